The chart property bag element cannot say whether a boolean flag is actually stored. Where a flag can be read, a missing attribute comes back as a fixed true or false, so it looks just like a stored value. Flags such as Pinned or Hover2 can be set but not read back at all. Code that inspects an element, or decides whether to apply an inherited value, needs to know which case it has. For every boolean flag, let callers find out whether it is stored true, stored false or absent. The existing properties must keep their present results, and the XML must not change.

The element exposes its boolean attributes as plain bool properties, and a bool has no room for a third answer. An attribute in XML has three states: written as true, written as false, or not written. Each getter folds the third state into one of the other two by passing a default to GetBoolAttribute, and the caller never learns that this has happened.

The defaults are not uniform, which makes the folding harder to reason about. Focused passes true, so an element without that attribute reads as focused. Readonly2, Dirty and Active pass false, so a missing attribute reads as off. Someone who sees Focused return true cannot tell whether the document says so or merely says nothing.

The header comment already admits the awkwardness. It describes pairs such as Readonly and Readonly2, or Selected and Selected2, which read the same attribute and differ only when it is absent. With such a pair a careful caller can read both and conclude from a disagreement that nothing is stored. That works, but it is a trick each caller has to rediscover, and Focused, Dirty and Active offer no such second property by name.

The other half of the gap is the set of write-only properties the same header mentions. Locked2, Visible2, Hover2 and Pinned each open straight into a set accessor. Code can turn these flags on and off but has to go around the typed properties to find out what the element holds.

The obvious remedy for the second half is to give the write-only properties ordinary getters. I decide against it because each getter would need a default, and nothing in this code says what a missing attribute means for those flags. Since Focused and Active already choose opposite defaults, there is no house rule to copy. A wrong guess would look authoritative and be hard to spot later.

Changing the existing properties to bool? is the other route the code suggests. Assigning a bool would still compile, but any caller that tests a getter directly in a condition would stop compiling, and the pairs would lose the reason they exist. So the present properties stay as they are, and each flag gains a companion that returns bool?: StoredEnabled, StoredLocked, StoredSelected, StoredVisible, StoredReadonly, StoredHover, StoredFocused, StoredPinned, StoredDirty, StoredEmpty and StoredActive. One companion serves both members of a pair, because the question of what is stored has a single answer per attribute.

All of them go through one private helper, ReadStoredFlag, which applies the same reasoning the pairs allow today. It calls GetBoolAttribute twice for one attribute, first with true as the default and then with false. If the results disagree, each call must have handed back its own default, so no value was found and the answer is null. If they agree, the agreed value is what the element holds.

Asking the XML element directly whether the attribute exists is the main alternative for the helper. I prefer the two reads because they use the very lookup the existing getters use, with the same attribute name and the same NamespaceURI. A separate existence check could drift from that lookup, for instance over how a name or namespace is matched, and then Focused and StoredFocused might contradict each other. The price is a second lookup per read, which is probably negligible for an element with a handful of attributes.

Take an element with no attribute behind Focused. Today Focused returns true, and that is all a caller can learn. With the companion, the helper gets true from the first read and false from the second, sees them differ, and StoredFocused returns null while Focused still returns true. If the attribute is stored as false, both reads give false, so StoredFocused returns false and agrees with Focused.

Pinned shows the write-only side. Today a caller can assign true to it and has no typed way to see the result. Afterwards StoredPinned returns null on an element where the flag was never written, true after Pinned is set to true, and false after it is set to false, provided SetBoolAttribute writes false out explicitly. If it drops the attribute for false instead, StoredPinned reports null, which is still an honest account of what is stored. That detail of the setter has to be checked before a test fixes the expectation.

Text that is not a recognisable boolean is the remaining edge. If GetBoolAttribute falls back to its default for such text, the two reads disagree and the companion returns null, meaning there is no usable value. If it throws, the exception reaches the caller as it would from the ordinary getter. I do not add separate handling, since the companions should follow the existing reader and not judge values by rules of their own.

The enum-valued properties stay out of this. They go through the name table and not through GetBoolAttribute, and the need here is about flags. The companions are also read-only on purpose: writing already has its properties, and accepting null would mean removing attributes, which is a different capability with its own questions about saved documents. Reading a companion only calls the getter helper, so it has no reason to touch the XML.

Compatibility looks simple. The new members are additions, and the program registers this class by its type together with its defaultName field, neither of which the companions affect. The header comment needs a sentence on the new properties, because it is where the file explains how absent attributes are treated, and a reader who meets the Readonly pair there should learn about the direct answer too. Its remark that several properties are write-only remains true.

Tests should pin the three states for at least one flag of each sort: Focused, whose default is true; Active, whose default is false; and Pinned, which can only be written. Each needs a check with the attribute absent, stored true and stored false. For the readable flags the same cases should assert that the old getter still gives its old answer, especially true from Focused when nothing is stored. One more check should confirm that Readonly and Readonly2 disagree exactly when StoredReadonly is null, since that ties the new answer to the behaviour the pairs already express.

@@ -3,7 +3,9 @@
  * GetBoolAttribute and SetBoolAttribute. Two enum-valued properties are stored as names translated
  * through the shared nameKeys table. Several properties are write-only or read-only. Pairs such as
  * Readonly and Readonly2, or Selected and Selected2, read the same attribute but return different
- * values when it is absent. Every attribute is looked up in the element's own namespace.
+ * values when it is absent. Each boolean flag also has a read-only property with the Stored prefix
+ * that gives true or false for a stored value and null for an absent attribute.
+ * Every attribute is looked up in the element's own namespace.
  */
 using System.Xml;
 using Spire.Presentation.Collections;
@@ -48,6 +50,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored value of the flag behind Enabled, or null when the attribute is absent.
+	/// </summary>
+	public bool? StoredEnabled
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 16));
+		}
+	}
+
+	/// <summary>
+	/// The stored value of the flag that Locked and Locked2 write, or null when it is absent.
+	/// </summary>
+	public bool? StoredLocked
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 11));
+		}
+	}
+
 	public bool Locked2
 	{
 		set
@@ -65,6 +89,28 @@
 		set
 		{
 			SetBoolAttribute(AnimationEffectCollection.b("", 10), this.NamespaceURI, value);
+		}
+	}
+
+	/// <summary>
+	/// The stored value of the flag behind Selected and Selected2, or null when it is absent.
+	/// </summary>
+	public bool? StoredSelected
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 10));
+		}
+	}
+
+	/// <summary>
+	/// The stored value of the flag that Visible and Visible2 write, or null when it is absent.
+	/// </summary>
+	public bool? StoredVisible
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 9));
 		}
 	}
 
@@ -94,6 +140,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored value of the flag behind Readonly and Readonly2, or null when it is absent.
+	/// </summary>
+	public bool? StoredReadonly
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 5));
+		}
+	}
+
+	/// <summary>
+	/// The stored value of the flag that Hover and Hover2 write, or null when it is absent.
+	/// </summary>
+	public bool? StoredHover
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 19));
+		}
+	}
+
 	public bool Hover2
 	{
 		set
@@ -129,6 +197,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored value of the flag behind Focused, or null when the attribute is absent.
+	/// </summary>
+	public bool? StoredFocused
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 6));
+		}
+	}
+
+	/// <summary>
+	/// The stored value of the flag that Pinned writes, or null when the attribute is absent.
+	/// </summary>
+	public bool? StoredPinned
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 17));
+		}
+	}
+
 	public bool Pinned
 	{
 		set
@@ -145,6 +235,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored value of the flag behind Dirty, or null when the attribute is absent.
+	/// </summary>
+	public bool? StoredDirty
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 2));
+		}
+	}
+
 	public bool Hover
 	{
 		set
@@ -174,6 +275,28 @@
 		get
 		{
 			return GetBoolAttribute(AnimationEffectCollection.b("", 1), this.NamespaceURI, false);
+		}
+	}
+
+	/// <summary>
+	/// The stored value of the flag behind Empty, or null when the attribute is absent.
+	/// </summary>
+	public bool? StoredEmpty
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 4));
+		}
+	}
+
+	/// <summary>
+	/// The stored value of the flag behind Active, or null when the attribute is absent.
+	/// </summary>
+	public bool? StoredActive
+	{
+		get
+		{
+			return ReadStoredFlag(AnimationEffectCollection.b("", 1));
 		}
 	}
 
@@ -188,6 +311,22 @@
 		{
 			SetConvertedIntAttribute(nameKeys, AnimationEffectCollection.b("", 3), this.NamespaceURI, (int)value);
 		}
+	}
+
+	/// <summary>
+	/// Reads a boolean attribute without choosing a value for the absent case.
+	/// </summary>
+	private bool? ReadStoredFlag(string attributeName)
+	{
+		// Two reads with opposite defaults can only disagree when each returns its own default,
+		// which means that no value is stored.
+		bool trueByDefault = GetBoolAttribute(attributeName, this.NamespaceURI, true);
+		bool falseByDefault = GetBoolAttribute(attributeName, this.NamespaceURI, false);
+		if (trueByDefault != falseByDefault)
+		{
+			return null;
+		}
+		return trueByDefault;
 	}
 
 	static ChartPropertyBag()
